The card payment record and the RMS tender entry are plain bags of columns. Every activity that finishes a card payment has to decide on its own when a payment counts as approved. It also has to decide whether a tip may be added, what the total charged is, and which tender entry belongs to which payment. Nothing stops an activity from tipping a pending payment, approving one without a reference number, or copying a card type onto the wrong register's tender line. The records themselves should enforce these rules, so every caller pairs and advances payments the same way. No new columns should be needed.

Today `VelraTecPaymentEntity` holds a register number, a transaction number, a card type, an `Authorization` amount, a `BoltRefNumber`, a `PaymentStatus` and a `TipPayment`. Its summary says it is found by its register and transaction number. `TenderEntryEntity` holds the same pair under different names, `PosNumber` and `TransactionNumber`, plus a `CardType`. The program's tests pair the two by giving a payment `RegisterNumber = register` and an entry `PosNumber = register`. The tender card-type activity simply assigns `tenderEntry.CardType = cardType`. So the link between a payment and its tender line, and the meaning of the status, live wherever each activity chooses to put them, probably in more than one place.

The weakness is that all of this is convention. `PaymentStatus` has only `PENDING` and `APPROVED`, but any code can set `TipPayment` while the payment is still pending. Any code can flip the status to `APPROVED` with no `BoltRefNumber`, or approve the same payment twice. Because the two entities name the register differently, pairing them by hand invites comparing the wrong fields. These rules belong to the payment record itself, so I want the entities to carry them.

The header comment fixes the shape of the answer. Each public property of an entity is a column of the same name, apart from `RestaurantItem`. A computed property such as a total would therefore be taken for a column by the repositories, which probably map properties by reflection. So the new behaviour has to be methods, not properties. That keeps the column set and the stored format exactly as they are, and I add a sentence to the header saying that methods are behaviour only and map no column, so the comment stays true. I reject adding new status values or a stored total for the same reason: they would change what saved rows mean.

On `TenderEntryEntity` I add a check that an entry belongs to a given payment. It is true when `PosNumber` equals the payment's `RegisterNumber` and the transaction numbers match. It throws `ArgumentNullException` for a null payment rather than quietly answering false, because asking about no payment is a caller bug. On the payment, `Approve` takes the reference number. It refuses an empty one with `ArgumentException` and refuses a second approval with `InvalidOperationException`. Otherwise it stores the reference and sets the status to `APPROVED`. `AddTip` rejects a negative amount with `ArgumentOutOfRangeException` and anything not yet approved with `InvalidOperationException`. Otherwise it adds to `TipPayment`, so two tips accumulate. `GetTotal` returns `Authorization + TipPayment`. `ApplyCardTypeTo` copies the payment's `CardType` onto a tender entry only after confirming that the entry belongs to this payment, and otherwise throws `ArgumentException`. These exceptions need `System`, which the file does not import yet, so the import is part of the work. I also extend the payment's summary to state the lifecycle.

Inside the payment class, `PaymentStatus == PaymentStatus.APPROVED` compiles as intended. C# resolves a member whose name matches its type so that `PaymentStatus.APPROVED` reaches the enum and the bare name reaches the property. I keep block-bodied methods and string-literal parameter names to match the plain style of the file.

Two examples. Take a payment with `RegisterNumber` 1, `TransactionNumber` 1001, `Authorization` 20 and status `PENDING`, and an entry with `PosNumber` 1 and `TransactionNumber` 1001, which is the pair the stub host creates. Today nothing relates them, and setting `TipPayment = 3` on the pending payment just succeeds. With the new methods the entry reports that it belongs to the payment. `AddTip(3)` throws because the payment is pending. After `Approve("r")` the same call leaves `TipPayment` at 3 and `GetTotal()` returns 23. An entry with `PosNumber` 2 and the same transaction number reports that it does not belong. Handing it to `ApplyCardTypeTo` throws and leaves its `CardType` untouched, whereas today a bare assignment would overwrite it.

Edge cases. A tip of 0 is allowed and changes nothing. Approving with an empty string or null is refused, so a payment approved through `Approve` always has a reference. A payment whose status was already `APPROVED` when loaded from the store cannot be approved again but can take a tip, which matches how a stored approved row should behave. `Authorization` is not checked here, since the record does not decide how much is authorised.

Nothing existing breaks. No property is renamed, retyped or removed, and the enum keeps its two values in the same order. The object initialisers in the tests and the stub host still compile and produce the same rows. The card-type activity can go on assigning `CardType` directly until it is moved to the checked call. Moving the activities onto these methods comes later and needs its own review of each call site.

Tests should pin down the following. Belonging is true only when both register and transaction numbers match. `AddTip` on a pending payment throws and leaves `TipPayment` unchanged. Approve followed by a tip gives the expected total. A second `Approve` throws and keeps the first reference. An empty reference is refused while the status stays `PENDING`. `ApplyCardTypeTo` copies the card type for a matching entry and throws without changing anything for an entry from another register.

@@ -1,10 +1,12 @@
+using System;
 using VelraTec.Data.Enums;
 
 namespace VelraTec.Data.RMS.Models
 {
     // An entity maps the table its repository names; each public property is a column of the same
     // name, but RestaurantItem, which is its own row keyed by the item's ID. TenderEntity is read by
-    // the Tender DTO only.
+    // the Tender DTO only. Methods on an entity are behaviour only; they map no column and are never
+    // stored.
 
     public class CustomButtonEntity
     {
@@ -49,6 +51,17 @@
         public int PosNumber { get; set; }
         public int TransactionNumber { get; set; }
         public CayanCardType CardType { get; set; }
+
+        /// <summary>
+        /// Whether this entry is the tender line of the given card payment: same register and transaction.
+        /// </summary>
+        public bool BelongsTo(VelraTecPaymentEntity payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException("payment");
+            return PosNumber == payment.RegisterNumber
+                && TransactionNumber == payment.TransactionNumber;
+        }
     }
 
     public class TransactionEntity
@@ -66,6 +79,8 @@
 
     /// <summary>
     /// The add-in's record of a card payment, found by its register and transaction number.
+    /// A payment starts PENDING and turns APPROVED once it has a reference number; a tip can only be
+    /// added to an approved payment.
     /// </summary>
     public class VelraTecPaymentEntity
     {
@@ -77,6 +92,42 @@
         public string BoltRefNumber { get; set; }
         public PaymentStatus PaymentStatus { get; set; }
         public decimal TipPayment { get; set; }
+
+        public void Approve(string boltRefNumber)
+        {
+            if (PaymentStatus == PaymentStatus.APPROVED)
+                throw new InvalidOperationException("The payment is already approved.");
+            if (string.IsNullOrEmpty(boltRefNumber))
+                throw new ArgumentException("An approved payment needs a reference number.", "boltRefNumber");
+            BoltRefNumber = boltRefNumber;
+            PaymentStatus = PaymentStatus.APPROVED;
+        }
+
+        public void AddTip(decimal tip)
+        {
+            if (tip < 0)
+                throw new ArgumentOutOfRangeException("tip", "A tip cannot be negative.");
+            if (PaymentStatus != PaymentStatus.APPROVED)
+                throw new InvalidOperationException("A tip can only be added to an approved payment.");
+            TipPayment += tip;
+        }
+
+        public decimal GetTotal()
+        {
+            return Authorization + TipPayment;
+        }
+
+        /// <summary>
+        /// Copies this payment's card type onto its own tender line; refuses a line of another transaction.
+        /// </summary>
+        public void ApplyCardTypeTo(TenderEntryEntity entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            if (!entry.BelongsTo(this))
+                throw new ArgumentException("The tender entry is not part of this payment's transaction.", "entry");
+            entry.CardType = CardType;
+        }
     }
 
     public enum PaymentStatus
